The log writer creates files under its Temp folder and never removes any. Callers put the date and time in the file names, so the XML and CSV folders keep growing for as long as the program runs, and someone has to clean them by hand. Let whoever creates the writer say how many days of logs to keep, and have older files of the same type in the same folder removed whenever a new log file is started. A failed removal must not cost the data being logged. Without the setting, nothing is ever deleted, as today.

The writer sets up three paths in its constructor, Temp with XMLLog and CSVLog beneath it, and then only ever opens files there. Each write method creates a file with a StreamWriter when the path is missing. In the code around those points I see nothing that looks back at what earlier calls have left behind.

That would be harmless if file names were stable, but they are not. The cache data model names its XML files with a timestamp down to the second and its two CSV files with one down to the hour. So practically every XML result becomes its own file, and each host gains a statistics file and a memory pool file for every hour in which something is logged. The total grows with running time and has no upper limit.

The clean-up belongs in this class, because it is the one that knows where the folders are. The paths are private fields built from the startup folder, and a caller wanting to tidy up would have to rebuild them. The caller should only supply the policy, which is a number of days. I take it as a constructor argument beside the existing parameterless constructor, chained to it so the paths are still set in one place. The count stays at zero when nobody passes one, and zero or less means keep everything, so existing construction behaves as it does now.

I considered limiting by file count or total size instead. Both fit badly here: the XML folder gets a file per result while the CSV folders get files by the hour, so one count would mean very different spans of history in each. Age means the same thing in both, and it is also how a person would phrase the request. I also prefer the file's last write time to parsing the date out of the name, since the name is the caller's choice and this class should not depend on its format.

The natural moment to clean is when a new file is started. That is when the folder grows, and the branch that creates the file already exists in every write method. Appending to an existing file leaves the file count alone, so it needs no scan. For the CSV files this means a scan roughly once an hour per file kind. For XML it means a scan on nearly every write, which I accept because the folder stays bounded once the option is on, and nothing is scanned when it is off.

Scope needs care, because this deletes things. I look only in the folder of the file just created, without descending into subfolders, and only at files with the same extension, compared without regard to case. I compare the extension in code rather than pass a search pattern, because a three-letter pattern such as *.csv can also match longer extensions on the .NET Framework. The consequence is that a CSV file someone placed by hand in a host's folder is subject to the same rule, so the constructor's comment says that every file of that type is affected.

Take a writer created with 7 that starts a new XML file while the folder holds one XML file last written ten days ago and another last written six days ago. Under the present code both stay and the folder ends up with three files. With the option, the ten-day file has an age above 7 and goes, the six-day file stays, and the new file is kept because its age is practically zero. A writer created without a number still ends up with all three.

The age is a subtraction of UTC times compared with the day count, strictly greater than. Subtracting avoids computing a cutoff date, which would throw for a very large day count, and UTC keeps daylight saving shifts out of it. A file dated in the future has a negative age and simply stays.

Failure handling matters most, since the clean-up runs after the new file is opened and, for XML and the memory pool file, before anything is written to it. An exception escaping there would land in the write method's catch and the data would be lost. The helper therefore catches its own errors, once around listing the folder and once per file, and prints them in the same console form the class already uses. A file held open in a spreadsheet is then reported and skipped, and the remaining old files are still removed.

Tests should pin down that the parameterless constructor and a count of zero delete nothing, that an old file of the same extension goes while a recent one and an old one with a different extension stay, and that appending to an existing file removes nothing. One more should hold an old file open and check that the new log still receives its content. One limit remains: a host that is no longer logged gets no new files, so its folder is never cleaned. Walking all host folders would fix that, but it would let a write for one host delete another's history, and I would rather leave that out.

@@ -18,6 +18,9 @@
         string m_strDirXMLLogPath;
         string m_strDirCSVLogPath;
 
+        // Number of days a log file is kept. Zero or less keeps every file.
+        int m_nKeepDays = 0;
+
         public CLogWriter()
         {
             // Application.StartupPath is the folder of the executable, so the logs follow the
@@ -28,6 +31,59 @@
         }
 
         /// <summary>
+        /// Creates a writer that keeps log files for a_nKeepDays days. Each time a new log file is
+        /// started, every file of the same type in its folder that was last written longer ago is
+        /// deleted. Zero or less keeps every file.
+        /// </summary>
+        public CLogWriter(int a_nKeepDays)
+            : this()
+        {
+            m_nKeepDays = a_nKeepDays;
+        }
+
+        /// <summary>
+        /// Deletes the outdated files that share the folder and the extension of a_strNewPath.
+        /// Errors are printed here and never reach the caller, so that a file which cannot be
+        /// deleted does not stop the new log from being written.
+        /// </summary>
+        private void DeleteOldFiles(string a_strNewPath)
+        {
+            if (m_nKeepDays <= 0)
+            {
+                return;
+            }
+
+            string strExtension = Path.GetExtension(a_strNewPath);
+            DateTime dtNow = DateTime.UtcNow;
+            string[] arPaths;
+            try
+            {
+                arPaths = Directory.GetFiles(Path.GetDirectoryName(a_strNewPath));
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("CLogWriter : " + e.Message);
+                return;
+            }
+
+            foreach (string strOldPath in arPaths)
+            {
+                try
+                {
+                    if (string.Equals(Path.GetExtension(strOldPath), strExtension, StringComparison.OrdinalIgnoreCase)
+                        && (dtNow - File.GetLastWriteTimeUtc(strOldPath)).TotalDays > m_nKeepDays)
+                    {
+                        File.Delete(strOldPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine("CLogWriter : " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes a_strData followed by a newline to the named file in the XMLLog folder, creating
         /// Temp and XMLLog first when they are absent.
         /// </summary>
@@ -55,6 +111,7 @@
                 else
                 {
                     sw = new StreamWriter(strPath);
+                    DeleteOldFiles(strPath);
                 }
                 sw.WriteLine(a_strData);
             }
@@ -104,6 +161,7 @@
                 else
                 {
                     sw = new StreamWriter(strPath);
+                    DeleteOldFiles(strPath);
                     foreach(ST_HOST_STATISTICS stHostStatistics in a_arHostStatistics)
                     {
                         string strHeaderLine = string.Empty;
@@ -214,6 +272,7 @@
                     sw = new StreamWriter(strPath);
                     string strtmp = "Date,Time,Kernel,User,Idle,Client,Time(R),Time(C),Req,Res,Body,2xx,3xx,4xx,5xx,Session,Origin,Time(R),Time(C),Req,Res,Body,2xx,3xx,4xx,5xx,CT,RT,Session,SSL,In,Out,Session,Hit Ratio,Socket(In),Socket(Out),File,Instance,Create,Open,Read,Write,Delete,Wait,Event,Create,Swap,Erase,Purge,Expire,Disk,Read,Write,VSZ Peak,VSZ Size,RSS,Free,Pool,Used";
                     sw.WriteLine(strtmp);
+                    DeleteOldFiles(strPath);
                 }
 
                 foreach (ST_HOST_STATISTICS stHostStatistics in a_arHostStatistics)
